The donation tabs can only be opened on the first tab, or changed by pressing a tab button. A screen that already knows which donation category the player wants has no way to bring that tab up, and there is nothing to hook a swipe or arrow buttons to. Let the grid open on a given category, switch to a category later, and move to the next or previous tab, wrapping at the ends. A category without a tab should open the first tab, or leave the selection alone when switching later. Opening without a category must behave as today.

Today the grid has two ways to a selected tab. Init picks `_tabCellList[0]` if there are any tabs, and a press on a cell calls OnSelectTab with that cell. Both need either the first position or the cell object itself. Code outside the grid thinks in terms of DonationCategory, and nothing here turns a category into a cell. FamilyDonationPopup, for one, calls `tabGrid.Init()` and so always lands on the first tab.

The second gap is that the grid does not remember where it is. The fields hold the list of tab cells and `_prevList`, the active donation list. The loop in OnSelectTab compares each cell with the selected one to decide its button state, then lets the position go. Without it, "the next tab" has no meaning, because there is no starting point to count from. So I need a remembered position as well as a lookup by category.

I keep OnSelectTab as the single route for every change of tab. The header comment states that rule, and it is what keeps the buttons and the active list in step. The alternative is a new index-based core with OnSelectTab as a thin wrapper around it. That would force me to decide what happens to a cell that is not in the list, and it would touch the path every button press already takes. Recording the index inside the existing loop is smaller: I set `_selectedIndex` to -1 before the loop and to `i` in the branch that matches. The button calls stay as they are. If a foreign cell were ever passed, the index would stay at -1, which honestly says that no known tab is selected.

For the lookup, SelectTab walks `_tabCellList`, calls OnSelectTab on the first cell whose category matches, and returns true. If nothing matches, it returns false and leaves the selection alone. I compare both sides as integers, so the code relies only on the cell's Category converting to int. Cells are built from DonationCategory values, so it is most likely that enum already. I prefer a search to computing a position from the enum value: Awake leaves out None and Count, so value and position need not agree.

The Init overload that takes a category tries SelectTab first and falls back to the plain Init when that returns false. A caller that opens the popup should always end up on some tab, so the fallback belongs there. A caller that switches later should not be thrown back to the first tab because of a category without one, so SelectTab only reports the failure. The parameterless Init keeps its body, and the popup's call still resolves to it.

Stepping goes through one private helper that takes plus or minus one. It adds the tab count before the modulo, because in C# the remainder of a negative number is negative. Take three tabs at positions 0, 1 and 2. With position 2 selected, next gives (2 + 1 + 3) % 3, which is 0. With position 0 selected, previous gives (0 - 1 + 3) % 3, which is 2. Under the present lines neither move can be asked for at all; a caller can only run Init and get position 0.

A category shows the same difference. If a screen wants the category behind position 2, the present code offers only Init, which selects position 0. Under the new lines, Init with that category selects position 2 directly. Passing `DonationCategory.Count`, which never gets a tab, makes SelectTab return false, and Init then selects position 0.

Two cases make stepping do nothing. Before any selection the index is -1, and the header already says that OnUpdateList and Donate do nothing in that state, so stepping follows suit. With fewer than two tabs, a step would land on the same tab and put its list through a needless swap, so I return early. Asking for the current category by name still goes through OnSelectTab, just as a repeated Init does. If Init with a category runs before Awake has filled the list, the search finds nothing and the plain Init does nothing, as it does now.

Tests should pin down opening on a category in the middle, the fallback for a category without a tab, an unchanged selection after a failed switch, wrapping in both directions, and a step before any selection. One more should press a tab and then step, to prove that presses update the position too. The header and the comment on tab order in Awake need new wording, since the order of Enum.GetValues now also decides what next and previous mean.

@@ -1,8 +1,9 @@
 /*
  * Builds one tab cell per donation category and keeps at most one matching DonationList active.
- * Awake creates the tabs, Init selects the first, and each tab press goes through OnSelectTab,
- * which swaps the active list. OnUpdateList and Donate pass on to the active list, and do nothing
- * before a tab has been selected.
+ * Awake creates the tabs, and Init selects the first or the one of a given category. Every change
+ * of tab, whether pressed, chosen by category or stepped to, goes through OnSelectTab, which swaps
+ * the active list. OnUpdateList and Donate pass on to the active list. They and the stepping
+ * methods do nothing before a tab has been selected.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -16,12 +17,14 @@
 
     List<DonationTabButtonGridCell> _tabCellList = new List<DonationTabButtonGridCell>();
     DonationList _prevList;
+    // Position of the selected tab in _tabCellList, or -1 while none is selected.
+    int _selectedIndex = -1;
 
     public override void Awake()
     {
         base.Awake();
         // None and Count are skipped; the remaining values become tabs in the order Enum.GetValues
-        // returns them.
+        // returns them, which is also the order SelectNextTab and SelectPrevTab follow.
         AddCells(System.Enum.GetValues(typeof(DonationCategory)).Cast<DonationCategory>().Where(v => v != DonationCategory.None && v != DonationCategory.Count).Select(v => new DonationTabButtonGridCellData(v, this)).ToArray());
         for(int i = 0, max = this.cellList.Count; i < max; i++)
         {
@@ -37,6 +40,51 @@
         }
     }
 
+    // Opens on the tab of the given category, or on the first tab when the category has none.
+    public void Init(DonationCategory category)
+    {
+        if(false == SelectTab(category))
+        {
+            Init();
+        }
+    }
+
+    // Returns false and leaves the selection alone when the category has no tab.
+    public bool SelectTab(DonationCategory category)
+    {
+        for(int i = 0, max = _tabCellList.Count; i < max; i++)
+        {
+            if((int)category == (int)_tabCellList[i].Category)
+            {
+                OnSelectTab(_tabCellList[i]);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public void SelectNextTab()
+    {
+        StepTab(1);
+    }
+
+    public void SelectPrevTab()
+    {
+        StepTab(-1);
+    }
+
+    // Moves by one tab and wraps around at both ends.
+    void StepTab(int step)
+    {
+        int count = _tabCellList.Count;
+        // Without a selection there is no starting point, and a single tab would only swap with itself.
+        if(_selectedIndex < 0 || count < 2)
+        {
+            return;
+        }
+        OnSelectTab(_tabCellList[(_selectedIndex + step + count) % count]);
+    }
+
     public void OnUpdateList()
     {
         if(null != _prevList)
@@ -47,10 +95,12 @@
 
     public void OnSelectTab(DonationTabButtonGridCell selectedCell)
     {
+        _selectedIndex = -1;
         for(int i = 0, max = _tabCellList.Count; i < max; i++)
         {
             if(selectedCell == _tabCellList[i])
             {
+                _selectedIndex = i;
                 _tabCellList[i].ButtonEnable(false);
             }
             else
